On the company settings form, choosing another company shows that company's whole feature list, even though the search box still holds the text typed earlier. Someone checking the same feature across several companies must retype the search each time. The list should stay narrowed to the search text after a company loads. Typing a search before any list is loaded should do nothing instead of failing.

The feature search exists only inside txtSearch_KeyUp, which writes a RowFilter to the DefaultView of whatever DataTable grdCompanyFetures is bound to at that moment. The filter therefore belongs to that table and not to the grid or the search box. Loading a company probably binds a freshly built table, whose DefaultView starts with no filter. The end of the load copies WhatsAppMessageTypeID into its combo and then finishes without looking at txtSearch. The box and the grid disagree from then on, until the next key press in the box.

I want one method that applies the current search text, used both by the key handler and by the company load. Clearing txtSearch on load would also make the box and the grid agree, but it would discard the text that the user wants to carry from one company to the next. Calling txtSearch_KeyUp with null arguments would work, since it ignores them, but a separate ApplyFeatureSearch says what is meant. The filter expression moves there unchanged, so the trimming and the escaping of quotes, brackets, percent signs and asterisks remain as they are.

The call belongs after the block that restores the stored settings, just before the company-selected block closes. There it also covers a company without saved settings, which that block does not handle. Other parts of the form call cmbCompanyName_Leave directly, and they get the same behaviour. I apply the search on load only when the trimmed text is not empty. An empty text would produce CFName like '%%', which drops rows whose CFName is null, so a load with an empty box must leave the new table unfiltered. Clearing the box by hand still goes through the key handler and gives the same expression as today.

Suppose the box holds "bill" and the newly loaded company has the features "Bill Print" and "Day Book". With the present lines, the grid shows both after the load, and only another key press sets CFName like '%bill%' and hides "Day Book". With the new lines, the load sets that filter itself, so only "Bill Print" is shown. If the box holds only spaces, the trimmed text is empty and both rows appear, as they do now.

The load can also finish with no table bound to the grid, so ApplyFeatureSearch returns when DataSource is not a DataTable. The key handler gains from this too, because today the as cast gives null there and reading DefaultView throws a NullReferenceException. A test should load one company, type a search, switch company and check the visible rows, then repeat the switch with an empty box and expect every row. It still has to be checked that saving reads the feature table and not the visible grid rows, because a filter can now be active immediately after a load.

@@ -419,6 +419,14 @@
                     cmbWhatsAppMessageType.SelectedIndex = Convert.ToInt32(dtCompSetting.Rows[0]["WhatsAppMessageTypeID"]);
                 }
 
+                // The row filter belongs to the bound table, so a newly loaded table starts without
+                // one. A search text still in the box is applied again here; an empty box leaves
+                // the loaded list unfiltered.
+                if (txtSearch.Text.Trim() != "")
+                {
+                    ApplyFeatureSearch();
+                }
+
             }
         }
 
@@ -427,10 +435,24 @@
         /// wrapped in brackets so they match literally; typing "a%b" gives the filter CFName like
         /// '%a[%]b%'.
         /// </summary>
+        private void ApplyFeatureSearch()
+        {
+            DataTable dtShown = this.grdCompanyFetures.DataSource as DataTable;
+            // No feature list has been loaded yet, so there is nothing to filter.
+            if (dtShown == null)
+            {
+                return;
+            }
+            dtShown.DefaultView.RowFilter = string.Format("CFName like '%{0}%' ", txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
+        }
+
+        /// <summary>
+        /// Narrows the feature grid while the user types. cmbCompanyName_Leave applies the same
+        /// search again after it has loaded another company.
+        /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            (this.grdCompanyFetures.DataSource as DataTable).DefaultView.RowFilter = string.Format("CFName like '%{0}%' ", txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]"));
-
+            ApplyFeatureSearch();
         }
 
         /// <summary>
